The control bar toggle command handles only one panel at a time. Someone who wants the whole window for the main content has to hide the properties panel and the log panel separately, then bring each one back.

Let ToggleControlBarVisibility also accept the parameter "All". If at least one of the two panels is closed, it should bring back whatever is closed and leave an open panel alone. If neither is closed, it should close both. The existing visibility flags must stay correct, and the "Properties" and "Log" parameters must behave as they do now.

The view model registers one command binding on the main window, and the command parameter decides which panel is meant. At the moment the only parameters that enable the command are "Properties" and "Log". For anything else CommandCanExecute leaves CanExecute false and still marks the query handled, so a menu entry or shortcut that passes another value is simply disabled. No parameter covers both panels, so clearing the screen takes two separate actions, and getting the panels back takes two more.

The natural place for this is the existing command rather than a second one. The binding already exists for both panels and the parameter already carries the choice, so a third value extends a convention the window's markup can use without anything new to wire up. A separate command would need a definition next to AppCommands.ToggleControlBarVisibility and a second binding in the constructor, all for something that is still a visibility toggle.

The simplest reading of "All" would be to run the two single toggles one after the other, but that is wrong as soon as the panels differ. Suppose the properties panel is closed and the log panel is open. Toggling each in turn restores the first and closes the second, so the user ends up with the mirror image of the starting state and never reaches both or neither. The combined toggle therefore needs one decision for the pair, made before either panel moves.

I let showing win over hiding. If anything is closed, the command restores the closed panels and leaves the open one as it is; only when nothing is closed does it close both. From a mixed state one use shows everything, and the next hides everything. The opposite rule would also be consistent, but hiding the last open panel when the user may be looking for the missing one seems the less helpful guess.

For the decision I read ClosedPanels on the layout manager and not the two visibility flags. The flags are a reflection for bindings: their field initializers start them at true, and the constructor's comment says they are corrected only by RestoreLayout and by the closed and restored events. A panel that begins closed for some other reason would leave its flag wrong. ClosedPanels holds the actual docking state. I collect the closed items into an array first, because restoring a panel presumably takes it out of ClosedPanels, and I do not want to evaluate a query against that collection while it changes.

Two examples make the difference concrete. With both panels open and the parameter "All", the present code answers CanExecute with false and nothing happens. With the new code it answers true, the array of closed items has length 0, and DockController.Close is called for PropertiesPanel and then for LogPanel. With PropertiesPanel closed and LogPanel open, the array has length 1, Restore is called once for PropertiesPanel, and LogPanel is not touched. A parameter such as "Other" still leaves CanExecute false.

The visibility flags need no extra handling. The comment in CommandExecuted already states that they are not set there and follow from the DockItemClosed and DockItemRestored handlers. Since the combined toggle goes through the same DockController, each panel should raise its own event and each flag should be updated on its own. Setting the flags directly as well would create a second source for them, and it would be wrong whenever the docking library declines to close a panel.

FindName can return null, or an element that is not a BaseLayoutItem. I filter those out before deciding, so a window with only one of the panels gets a sensible toggle of that one. If neither is found, both arrays are empty and the closing loop has nothing to do. The command is still enabled in that case, because CommandCanExecute looks only at the parameter, and I keep "All" in line with that rather than giving it a stricter check.

Some comments have to follow. The one in the constructor names only two parameters, as does the one in CommandCanExecute, and the one in CommandExecuted describes a toggle of a single panel. The remark about renaming the panels lists the places that hold their names, and the new method becomes another, so it belongs in that list. The workspace class, which constructs this view model and calls RestoreLayout and SaveLayout, is unaffected: the constructor keeps its signature, and no new state goes into the saved layout.

A test should pin down the four starting states: both open leads to both closed, and both closed or either one closed leads to both open. In the mixed states it should also check that the open panel is never closed along the way. Beyond that it is worth confirming that the two flags match the panels after each use, and that an unknown parameter still leaves the command disabled. This needs a real window with a docking manager, so whether it runs automatically or as a manual check depends on how the project is tested.

@@ -59,8 +59,8 @@
             _dockLayoutManager = dockLayoutManager;
             _mainWindow = mainWindow;
 
-            // One binding on the main window serves both panels. The command parameter,
-            // "Properties" or "Log", selects which one.
+            // One binding on the main window serves both panels. The command parameter selects
+            // "Properties" or "Log" for a single panel, or "All" for both at once.
             CommandBinding binding = new CommandBinding(AppCommands.ToggleControlBarVisibility, CommandExecuted, CommandCanExecute);
             _mainWindow.CommandBindings.Add(binding);
 
@@ -165,8 +165,8 @@
             if (e.Item != null)
             {
                 // Panels are matched by Name. Renaming "PropertiesPanel" or "LogPanel" means
-                // changing these strings, RestoreLayout and CommandExecuted together. Items with
-                // any other name are ignored.
+                // changing these strings, RestoreLayout, CommandExecuted and ToggleAllControlBars
+                // together. Items with any other name are ignored.
                 if (string.Equals(e.Item.Name, "PropertiesPanel"))
                 {
                     IsPropertiesBarVisible = true;
@@ -209,9 +209,13 @@
         /// <param name="e">Event arguments that are needed for further processing.</param>
         private void CommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Only "Properties" and "Log" enable the command. For any other parameter CanExecute
-            // stays false, but the query is still marked handled, so it does not bubble.
-            if (object.Equals(e.Parameter, "Properties"))
+            // Only "Properties", "Log" and "All" enable the command. For any other parameter
+            // CanExecute stays false, but the query is still marked handled, so it does not bubble.
+            if (object.Equals(e.Parameter, "All"))
+            {
+                e.CanExecute = true;
+            }
+            else if (object.Equals(e.Parameter, "Properties"))
             {
                 e.CanExecute = true;
             }
@@ -229,10 +233,14 @@
         /// <param name="e">Event arguments that are needed for further processing.</param>
         private void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // This toggles the panel: a closed panel is restored and an open one is closed. The
-            // visibility flags are not set here. They follow from the DockItemClosed and
-            // DockItemRestored handlers.
-            if (object.Equals(e.Parameter, "Properties"))
+            // "Properties" and "Log" toggle one panel: a closed panel is restored and an open one
+            // is closed. "All" acts on both panels together. The visibility flags are not set
+            // here. They follow from the DockItemClosed and DockItemRestored handlers.
+            if (object.Equals(e.Parameter, "All"))
+            {
+                ToggleAllControlBars();
+            }
+            else if (object.Equals(e.Parameter, "Properties"))
             {
                 BaseLayoutItem item = _mainWindow.FindName("PropertiesPanel") as BaseLayoutItem;
                 if (item != null)
@@ -263,6 +271,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Restores the closed control bars if at least one is closed, otherwise closes both.
+        /// </summary>
+        private void ToggleAllControlBars()
+        {
+            // A panel that the window does not contain is left out.
+            BaseLayoutItem[] items = new[] { "PropertiesPanel", "LogPanel" }
+                .Select(name => _mainWindow.FindName(name) as BaseLayoutItem)
+                .Where(item => item != null)
+                .ToArray();
+
+            // The closed panels are collected before any panel is changed, so that one decision
+            // holds for both. Toggling each panel on its own would only swap a mixed state.
+            BaseLayoutItem[] closedItems = items
+                .Where(item => _dockLayoutManager.ClosedPanels.Contains(item))
+                .ToArray();
+            if (closedItems.Length > 0)
+            {
+                foreach (BaseLayoutItem closedItem in closedItems)
+                {
+                    _dockLayoutManager.DockController.Restore(closedItem);
+                }
+            }
+            else
+            {
+                foreach (BaseLayoutItem openItem in items)
+                {
+                    _dockLayoutManager.DockController.Close(openItem);
+                }
+            }
+        }
         #endregion
 
         #region Protected methods
